On the showcase card, a helm or armour whose special effect is something other than "Armor" shows no panel at all, so the player sees nothing of what the item does. Any other non-weapon item with an effect gets its description displayed. Such helms and armours should show their effect description too. Those with no effect should still show no panel, and all other items should look as they do now.

The switch on the item type treats helms and armours as a closed case. If the item has an effect and its EffectId is "Armor", the protection panel is switched on; in every other situation the else branch switches off all three containers. That else covers two quite different items: one with no effect, where an empty card is right, and one with an effect of another kind, where there is something to say and the card stays silent. The default case already handles the second situation for the remaining types, by checking HasEffect and writing EffectDescription into the general label.

Take a helm with HasEffect true, EffectId "Regeneration" and some description text. Today the condition fails on the id, the else branch runs, and weapon, helm and general containers all end up inactive. An item of a type that reaches default, carrying the very same effect, shows the general container with its description. After the change the helm gets the same result as that item: general container active, description in the label, the other two hidden. A helm with HasEffect false still ends with all three hidden.

I could copy the HasEffect check into the armour branch, but then the rule for when an effect is described would live in two places, and this gap exists precisely because the two branches disagree. I prefer to move the body of the default case into one private method, ShowEffectPanel, and call it from both. It hides the stat panels, sets the general container from HasEffect and fills the description only when there is an effect. That keeps the reads of EffectData behind the same check as before. For the types that already use the default case the outcome is identical.

The "Armor" condition itself stays as it is, because its Arg0 to Arg2 parsing only makes sense for that effect. Treating other effects as armour stats would print meaningless numbers or throw on the parse. The comment above that condition says that a helm or armour without the "Armor" effect hides all containers, which stops being true, so it has to be reworded. Cards are reused between items, so the method must set every container explicitly and not assume a clean state. When there is no effect, the old description text stays in a label whose container is hidden, exactly as the default case leaves it today.

A test should cover a helm and an armour with a non-"Armor" effect, expecting only the general container active and the label equal to the description. It should also cover one without an effect, expecting no active container, ideally on a card that has just shown an effect. An "Armor" helm belongs there as well, to pin that the stat panel still wins. The existing tests add this component and walk its private instance fields by reflection; I add no field, so that setup is not disturbed.

@@ -103,6 +103,23 @@
         {
             // Runs at the next frame end; Unity starts no coroutine on an inactive GameObject.
             StartCoroutine(CoroutineUpdateSlot(item, price));
+        }
+
+        /// <summary>
+        /// Hides the weapon and helm-and-armour panels and describes the item's effect, or shows
+        /// no panel at all when the item has no effect.
+        /// </summary>
+        private void ShowEffectPanel(Item item)
+        {
+            weaponContainer.SetActive(false);
+            helmAndArmorContainer.SetActive(false);
+
+            //Se o item possuir algum efeito especial que não seja o ARMOR_BONUS ou outro dos já verificados.
+            generalContainer.SetActive(item.ItemData.HasEffect);
+            if (item.ItemData.HasEffect)
+            {
+                generalEffectDescriptionLabel.text = item.EffectData.EffectDescription;
+            }
         }
 
         private IEnumerator CoroutineUpdateSlot(Item item, int price)
@@ -153,7 +170,8 @@
                         break;
                     case ItemData.TypeEnum.Armor:
                     case ItemData.TypeEnum.Helm:
-                        // A helm or armour without the "Armor" effect hides all containers.
+                        // Only the "Armor" effect carries the armour stats; a helm or armour with
+                        // another effect shows its description, and one with no effect shows nothing.
                         if (item.ItemData.HasEffect && item.EffectData.EffectId == "Armor")
                         {
                             helmAndArmorContainer.SetActive(true);
@@ -180,28 +198,13 @@
                         }
                         else
                         {
-                            weaponContainer.SetActive(false);
-                            helmAndArmorContainer.SetActive(false);
-                            generalContainer.SetActive(false);
+                            ShowEffectPanel(item);
                         }
                         break;
 
-                    // Other item types lose the weapon and helm panels first; only the effect
-                    // panel depends on HasEffect.
+                    // Other item types have no stat panel, only an effect to describe.
                     default:
-                        weaponContainer.SetActive(false);
-                        helmAndArmorContainer.SetActive(false);
-
-                        //Se o item possuir algum efeito especial que não seja o ARMOR_BONUS ou outro dos já verificados.
-                        if (item.ItemData.HasEffect)
-                        {
-                            generalContainer.SetActive(true);
-                            generalEffectDescriptionLabel.text = item.EffectData.EffectDescription;
-                        }
-                        else
-                        {
-                            generalContainer.SetActive(false);
-                        }
+                        ShowEffectPanel(item);
                         break;
                 }
             }
